A branch's base key, accessor and path are each found by a property calling the same property on the parent, and so on up the tree. The path is the worst case: it builds a new partial string at every level, and the same "go up to the top" rule is written out three slightly different ways. Nothing in the class names the tree's root. The goal is for these lookups to read as what they are: the root's base key, the nearest ancestor's accessor, and the root's path followed by the names below it. Every value must come out exactly as it does today.

Today BaseKey, TreeAccessor and Key each answer by deferring to the parent when there is one. BaseKey returns parent.BaseKey. TreeAccessor returns parent.TreeAccessor when its own field is null. Key returns parent.Key + @"\" + name. All three are recursive and each stops in its own way, so a reader has to trace each chain to see what it really means. BaseKey is always the root's field. TreeAccessor is the first non-null accessor going upwards, or the root's (null) field if none is set. Key is the root's path with every name below it added on.

The Key chain is the clumsiest. Each level returns a finished string, and the level below builds a new one from it. For a branch three levels deep, Key creates two throwaway strings and makes four calls just to join four pieces. The RegTreeAccessor implementations probably read branch.Key for every branch they visit, so this happens over and over.

I want the idea of "the root" to exist in one place. A small private Root property climbs parent links until it reaches a branch with no parent. BaseKey then becomes Root.baseKey, which is what the recursion always worked out to. Key walks up from this branch to Root, collecting names into an ArrayList, reverses the list and joins it with @"\" in one string.Join, after the root's path. The file already imports System.Collections and this is .NET 1.x style code, so ArrayList with ToArray(typeof(string)) matches the rest of the file. TreeAccessor keeps its own stopping rule, "first branch whose accessor is set, or the root", so it gets a plain while loop with that exact condition rather than going through Root.

I thought about only shortening the recursion with the conditional operator. That is tidier, but it leaves the per-level string building in place and keeps the tree shape hidden. An explicit walk says what each property really depends on.

Take a root with Key @"Software\Microsoft", a child named "IMEJP" and a grandchild named "3.1". Now, the grandchild's Key is child.Key + @"\3.1". The child's Key is @"Software\Microsoft" + @"\IMEJP". Together that gives @"Software\Microsoft\IMEJP\3.1". With the change, the walk collects "3.1" then "IMEJP", the reverse gives IMEJP, 3.1, the join gives @"IMEJP\3.1", and the result is the same @"Software\Microsoft\IMEJP\3.1". For the root itself, Root is the branch, so Key returns its own key field, as today. The callers that set regIME.Key and then run Exec on a tree still see children follow the new root path. That is because the value is still worked out on every read.

One subtlety is virtual dispatch. Key is virtual, and RegistryValue derives from RegBranch and probably overrides it. The old code called parent.Key at every level, so an override on an ancestor would take part. In the new walk, the only ancestor whose Key I read is the root, and I read it through root.Key, so an override there still applies. The names in between are read straight from the name field. That is only the same as before if no intermediate ancestor is a RegistryValue. Values are leaves and never have children of their own, so that is probably true, but it still has to be checked. TreeAccessor and BaseKey are not virtual, so the loops there match the recursion exactly. A null name joins as an empty segment, just as concatenating null did.

The setters stay as they are. Setting Key or BaseKey on a child still stores a value that the getter ignores, as it does now. The TreeAccessor summary ("else its parent's") still holds, since the parent's answer is the nearest ancestor's. The class summary says a child's path is worked out from its parent's, which no longer describes the mechanism, so I will reword it to say the base key and path are worked out from the root. I will also reword the Key summary to say "the root's path followed by the names down to this one".

A test should build a root, a child and a grandchild and compare Key and BaseKey with the strings above. It should change the root's Key and BaseKey and check that the grandchild follows. It should give the accessor only to the middle branch and check that the grandchild gets the middle one while the root gets null.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A registry key and its children (sub-branches and values), held under the names they were
-    /// made with, in the order they were made. A child's path is worked out from its parent's
-    /// each time it is used, so moving a root moves its whole subtree.
+    /// made with, in the order they were made. A branch's base key and path are worked out from
+    /// its root each time they are used, so moving a root moves its whole subtree.
     /// </summary>
     public class RegBranch : OrderedDictionary
     {
@@ -51,17 +51,34 @@
         }
 
         /// <summary>
+        /// The branch at the top of this one's tree: the branch itself if it has no parent.
+        /// </summary>
+        private RegBranch Root
+        {
+            get
+            {
+                RegBranch branch = this;
+                while (branch.parent != null)
+                {
+                    branch = branch.parent;
+                }
+                return branch;
+            }
+        }
+
+        /// <summary>
         /// The branch's own accessor if one was set, else its parent's.
         /// </summary>
         public IRegTreeAccessible TreeAccessor
         {
             get
             {
-                if (treeAccessor == null && parent != null)
+                RegBranch branch = this;
+                while (branch.treeAccessor == null && branch.parent != null)
                 {
-                    return parent.TreeAccessor;
+                    branch = branch.parent;
                 }
-                return treeAccessor;
+                return branch.treeAccessor;
             }
             set { treeAccessor = value; }
         }
@@ -80,29 +97,31 @@
 
         public RegBaseKey BaseKey
         {
-            get
-            {
-                if (parent != null)
-                {
-                    return parent.BaseKey;
-                }
-                return baseKey;
-            }
+            get { return Root.baseKey; }
             set { baseKey = value; }
         }
 
         /// <summary>
-        /// The key's path below its base key: a root's own, a child's its parent's plus its name.
+        /// The key's path below its base key: a root's own, a child's the root's path followed by
+        /// the names of the branches down to it.
         /// </summary>
         public virtual string Key
         {
             get
             {
-                if (parent != null)
+                RegBranch root = Root;
+                if (root == this)
                 {
-                    return parent.Key + @"\" + name;
+                    return key;
                 }
-                return key;
+
+                ArrayList names = new ArrayList();
+                for (RegBranch branch = this; branch != root; branch = branch.parent)
+                {
+                    names.Add(branch.name);
+                }
+                names.Reverse();
+                return root.Key + @"\" + string.Join(@"\", (string[])names.ToArray(typeof(string)));
             }
             set { key = value; }
         }
